A timeline plays its events once and then is finished. An effect sequence that should repeat can only be restarted from outside, which loses the time that ran past the end and fires events marked onlyTriggerOnce again unless the caller filters them. Let a timeline repeat over a chosen length, carrying leftover time into the next pass and firing once-only events a single time per reset. A very long step must not replay every missed pass. A repeating timeline must not report itself finished, and it must be possible to end the repetition and let it run out. Timelines that do not repeat must behave as today.

The clock in CheckTrigger only ever moves by dt times mSpeed, and the scan walks from mLastTriggerdEventId + 1 to the first event whose triggerTime lies beyond mTime. Once the cursor reaches the last event there is nothing left to return, however long the clock keeps running. The only thing that rewinds the cursor is Reset, which puts it back to -1 and sets mTime to whatever it is given.

So repetition today means that somebody outside watches for the end and calls Reset(0). That has two costs. The time that ran past the end is thrown away, so a sequence of length 2 drifts by a fraction of a frame on every round. And after a Reset the scan returns onlyTriggerOnce events again unless withoutOnlyOnce is passed, so the caller has to remember which round it is in.

Take events at 0 and 1.5, speed 1, a wanted length of 2 and a clock at 1 with the first event already returned. A step of 1.5 moves the clock to 2.5. The present lines return the event at 1.5 and leave the clock at 2.5; HaveUntriggeredEvent is then false, because the cursor is 1 and 1 + 1 is not below 2. With looping on, the same step returns the event at 1.5, folds the clock to 0.5, rewinds the cursor and returns the event at 0 as well, in that order and in one list.

I put this inside the timeline because only CheckTrigger knows by how much a step overshoots. The scan becomes a private method, CollectDueEvents, that takes the time to scan up to. CheckTrigger then uses it once for a plain timeline, and twice when a step crosses the end of a pass: first up to mLoopLength, then up to the folded clock. The comparison stays e.triggerTime <= time, so an event placed exactly at the loop length belongs to the pass it closes.

The obvious alternative for crossing the end is a while loop that subtracts the length until the clock fits. I don't want that. A long stall with a short loop would return the same effects many times over in a single frame, and with floats a large clock minus a small length can give the same clock back, so the loop would never end. Taking the remainder is bounded. With the clock at 1 and a step of 6, the clock goes to 7, the rest of the current pass fires, the clock becomes 1 and the event at 0 fires once. The two whole passes in between are dropped on purpose.

Once-only events need more than a flag saying that this is a later pass. An event may sit beyond the loop length, and it is never reached while the timeline repeats. When the repetition ends, the clock runs on past that length and such an event comes due for the first time, during what is technically a repeat pass. A plain flag would swallow it if it were marked onlyTriggerOnce.

I therefore keep the highest event index the scan has reached since the last Reset, in mMaxTriggeredEventId. An index at or below that mark is a replay, and a replayed onlyTriggerOnce event is skipped just as if withoutOnlyOnce had been passed. Without looping the cursor only moves forward between resets, so no index is ever at or below the mark and the condition comes down to the present one. Reset clears the mark together with the cursor, which keeps its meaning as a fresh start: once-only events may fire again after it, subject to withoutOnlyOnce.

Reset also has to cope with a start time outside the pass. Left alone, Reset(5) on a loop of 2 would make the next CheckTrigger return a whole pass and then the start of another. Folding the start time right away gives a clock of 1, and the next call returns only what lies at or before that point plus the step. For a timeline that isn't looping, the start time goes into mTime untouched.

The finish queries have to change too. Callers combine HaveUntriggeredEvent and IsAllEffectShouldBeDead to decide when a timeline is done, and between the last event of a pass and the wrap both could come out as finished. While looping, the first therefore answers true and the second false. That makes a repeating timeline live until told otherwise, even if its container is empty, so whoever turns looping on has to turn it off as well.

Turning it off is the same method with zero. The current pass goes on from where it is and the queries return to their present comparisons. An effect left over from an earlier pass is no trap here: on the folded clock its end time is lower by at least one loop length, so waiting for mLastEffectEndTime in the current pass still covers it. Leaving the constructor alone and offering a method also means that existing construction calls stay as they are, and looping can be switched on for a timeline that is already running. If its clock is past the length by then, the next call simply folds it.

The return value keeps its two shades: null when nothing came due, and an empty list when every due event was skipped. Looping makes the empty list a little more common, since a pass may hold nothing but once-only events. The note on this belongs beside the return in CheckTrigger, and the remark that the scan doesn't see an event again on the next call has to mention the rewind.

A test should pin the crossing step above with its order and the folded clock, and the long step that returns each event at most twice. It should also check that a once-only event fires in the first pass, not in the second, and again after Reset. A once-only event beyond the loop length should stay silent until the repetition ends and then fire once. Last, a timeline that never loops should keep its clock unfolded and report itself finished as it does now.

@@ -2,6 +2,8 @@
  * Plays back an event container against an accumulated clock. CheckTrigger advances time by dt
  * times speed and returns every event that has come due since the last call. The finish queries
  * compare that clock with the event list and with the latest effect end time.
+ * With a loop length set, the clock runs from 0 to that length over and over; it then holds the
+ * position inside the current pass, and the finish queries report an unfinished timeline.
  */
 namespace ArtSharedDll
 {
@@ -16,6 +18,11 @@
         int mLastTriggerdEventId = -1;
         float mLastEffectEndTime;
         bool mPause = false;
+        // Length of one pass; the timeline plays only once when this is not above 0.
+        float mLoopLength = 0;
+        // Highest event index reached since the last Reset. Unlike the cursor it survives the start
+        // of a new pass, so replayed events can be told from new ones.
+        int mMaxTriggeredEventId = -1;
         float mStartFixtime;
 
         public TimeLine(TimeLineEventContainerBase c, float speed=1.0f)
@@ -43,9 +50,11 @@
         public void Reset(float startTime)
         {
             // Moves the clock without touching speed or pause, so every event at or before
-            // startTime fires on the next CheckTrigger.
+            // startTime fires on the next CheckTrigger. A looping timeline first folds startTime
+            // into the pass. Events marked onlyTriggerOnce may fire again after a Reset.
             mLastTriggerdEventId = -1;
-            mTime = startTime;
+            mMaxTriggeredEventId = -1;
+            mTime = IsLooping() ? startTime % mLoopLength : startTime;
         }
 
         // @return 返回所有已经trigger的特效
@@ -56,18 +65,37 @@
             List<TimeLineEvent> triggeredEvents = null;
             mTime += dt * mSpeed;
 
+            if (IsLooping() && mTime >= mLoopLength)
+            {
+                // Finish the current pass, then start over with the time left. Passes that a long
+                // step skips as a whole are dropped, so no event is returned more than twice.
+                CollectDueEvents(mLoopLength, withoutOnlyOnce, ref triggeredEvents);
+                mTime %= mLoopLength;
+                mLastTriggerdEventId = -1;
+            }
+            CollectDueEvents(mTime, withoutOnlyOnce, ref triggeredEvents);
+
+            // Null when nothing came due; an empty list when every due event was skipped as
+            // onlyTriggerOnce.
+            return triggeredEvents;
+        }
+
+        private void CollectDueEvents(float time, bool withoutOnlyOnce, ref List<TimeLineEvent> triggeredEvents)
+        {
             // The scan stops at the first event not yet due, so events are expected in ascending
             // triggerTime order.
             for (int i = mLastTriggerdEventId + 1; i < mEvents.RuntimeEventCount; ++i)
             {
                 TimeLineEvent e = mEvents.GetRuntimeEvent(i);
-                if (e.triggerTime <= mTime)
+                if (e.triggerTime <= time)
                 {
                     if (triggeredEvents == null) triggeredEvents = new List<TimeLineEvent>();
                     // Every due event advances the cursor, whether it is skipped or added, so the
-                    // scan does not see it again on the next call.
+                    // scan does not see it again until a new pass or a Reset rewinds the cursor.
                     mLastTriggerdEventId = i;
-                    if (withoutOnlyOnce && e.onlyTriggerOnce) continue;
+                    bool replayed = i <= mMaxTriggeredEventId;
+                    if (!replayed) mMaxTriggeredEventId = i;
+                    if ((withoutOnlyOnce || replayed) && e.onlyTriggerOnce) continue;
                     triggeredEvents.Add(e);
                 }
                 else
@@ -75,9 +103,6 @@
                     break;
                 }
             }
-            // Null when nothing came due; an empty list when every due event was skipped as
-            // onlyTriggerOnce.
-            return triggeredEvents;
         }
 
         public void Pause()
@@ -90,14 +115,29 @@
             mPause = false;
         }
 
+        // Repeats the events up to and including loopLength until this is called again with 0.
+        // The current pass then runs out, followed by any events later than the old loop length.
+        public void SetLoopLength(float loopLength)
+        {
+            mLoopLength = loopLength;
+        }
+
+        public bool IsLooping()
+        {
+            return mLoopLength > 0;
+        }
+
         public bool HaveUntriggeredEvent()
         {
-            return mLastTriggerdEventId + 1 < mEvents.RuntimeEventCount;
+            // A looping timeline always has another pass to come.
+            return IsLooping() || mLastTriggerdEventId + 1 < mEvents.RuntimeEventCount;
         }
 
         public bool IsAllEffectShouldBeDead()
         {
-            return mTime >= mLastEffectEndTime;
+            // Effects left from an earlier pass end before mLastEffectEndTime of the current one,
+            // so the comparison also holds after looping has been switched off.
+            return !IsLooping() && mTime >= mLastEffectEndTime;
         }
 
         public float GetTime()
